The multifactor token resource can only act as whoever the shared ApiClient is signed in as. An application serving several users has to change OAuthAccessToken on that client before each call, and overlapping calls can then go out with the wrong user's token. Callers should be able to read and post the multifactor token with an access token given for that one call, through GetWithAccessToken and PostWithAccessToken, leaving the client's own token untouched. A null or empty token there should fail with ArgumentException, never fall back to the client's. Get and Post must behave as they do now.

Both operations on this resource take their credentials from one place. Get and Post each test proxy.OAuthAccessToken and, when it is non-empty, put "Bearer " plus that value in the Authorization header. Neither signature has a parameter for a token, so the identity behind a call is decided entirely by the state of the client.

That is awkward for this resource in particular, because a multifactor token probably belongs to one person in the middle of signing in. A desktop program with one user never notices. A server that keeps one ApiClient and handles several sign-ins has to assign OAuthAccessToken before each call, and the assignment is visible to every other call using that client.

Take a client whose OAuthAccessToken is "alpha" and a request that should run for the holder of "beta". Under the present lines Get() sends "Bearer alpha", and the only way to send "Bearer beta" is to overwrite the property first. If another request writes "alpha" back between the assignment and the call, the header carries "alpha" again. With the new methods, GetWithAccessToken( "beta" ) sends "Bearer beta" whatever the property holds, and a Get() running beside it still sends "Bearer alpha".

The caller headers look like a way round this, but they are not. The token is attached first, as the comment at the top says, and Authorization holds a single value, so adding a second one to the same message throws instead of replacing the first. Letting a caller header win would also change what an existing dictionary means, and it would leave callers to build the "Bearer " prefix themselves. An explicit argument is clearer.

A settable token on the resource object would only move the problem. The parent resource creates one TokenResourceType from its proxy and exposes it through a property with a private setter, so everyone who reaches the resource through that parent shares the instance. A property there would be shared state just like the one on the client. The token has to travel as an argument of the call.

Next comes the shape of that argument. An optional parameter at the end of Get and Post would keep ordinary calls compiling, but both methods are virtual, so an override in a derived class or a test double would no longer match. An overload taking a string is no better: Get( null ) compiles today with null as the CancellationToken?, and it would become ambiguous beside a string in the same position. Separate names avoid both problems, so I settle on GetWithAccessToken and PostWithAccessToken, with the token as the first argument and the remaining parameters in their familiar order with the same defaults.

I don't want two more copies of the request code. The bodies of Get and Post become private SendGet and SendPost, which receive the token as a parameter, and the public methods choose which token to pass. Get passes proxy.OAuthAccessToken and returns the task from SendGet directly; Post does the same with SendPost. The header value is built from the parameter, so for the existing methods it is the same string as before.

Error timing matters in that move. Get and Post are async today, so an exception raised while preparing the request ends up in the returned task. SendGet and SendPost stay async, so dropping the keyword from the thin public methods doesn't turn a faulted task into a direct throw. The client's token is still read before the first await, because it is evaluated as an argument when the method is called. The InvalidOperationException for a client without a token also stays, since the branch after the header is still reached when Get or Post passes an empty value.

A missing explicit token needs its own answer. If GetWithAccessToken( "" ) went straight to SendGet, it would end in the error meant for an unset client, which points at the wrong cause. Falling back to the client's token would be worse, because the call would silently run as someone else. RequireAccessToken therefore throws ArgumentException naming accessToken for null and for the empty string. With the client at "alpha", GetWithAccessToken( "" ) fails and nothing is sent. The new methods are async, so this failure also arrives through the task, as callers of this resource expect.

The check does no more than the present one does: it uses String.IsNullOrEmpty, so a token of blanks passes it, just as a blank OAuthAccessToken passes today. I keep the two rules equal on purpose, so that the same string isn't accepted from one source and refused from the other. The new methods await with ConfigureAwait( proxy.ConfigAwait ), so the client's choice about resuming on the captured context holds for the extra await as well.

Two pieces of documentation have to follow. The comment at the top says that both operations attach the client's token, which remains true of Get and Post but no longer covers the whole class, so it gains the new pair. A summary on the class tells a reader which pair to pick. One consequence deserves care: SendGet and SendPost are private, so a derived class that overrides Get does not affect GetWithAccessToken. That seems right to me, since the new methods are virtual and can be overridden themselves.

A test should put a recording message handler behind the client, which probably means supplying its HttpClient; how the client accepts one still has to be checked. With OAuthAccessToken at "alpha", it should assert that Get and Post send "Bearer alpha", that the new methods given "beta" send "Bearer beta", and that the property still reads "alpha" afterwards. With the property empty, the new methods should still send "Bearer beta" while Get and Post fault with InvalidOperationException. Null and "" should each give a task faulted with ArgumentException and no recorded request. For PostWithAccessToken the recorded body should equal the one Post produces for the same PostRequestParameter.

@@ -1,8 +1,9 @@
 /*
  * Reads and posts the multifactor token through the shared ApiClient. Get sends a bodiless
  * request, and Post sends a PostRequestParameter as JSON. Both attach the client's bearer token
- * first or throw InvalidOperationException, and replies are wrapped unread in this namespace's
- * response types.
+ * first or throw InvalidOperationException. GetWithAccessToken and PostWithAccessToken send the
+ * same requests with a bearer token given for that call. Replies are wrapped unread in this
+ * namespace's response types.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 namespace Melvimex.Communication.Api.Resources.Authentication.Multifactor.Token
 {
+	/// <summary>
+	/// Get and Post act as the user the shared client is signed in as. GetWithAccessToken and
+	/// PostWithAccessToken act as the holder of the token passed to them, and neither read nor
+	/// change the client's OAuthAccessToken.
+	/// </summary>
 	public class TokenResourceType
 	{
 		private readonly ApiClient proxy;
@@ -23,19 +29,36 @@
 
 		public string Url { get { return "authentication/multifactor/token"; } }
 
+		// An empty argument is an error of its own: falling back to the client's token would send
+		// the request as a different user.
+		private static void RequireAccessToken( string accessToken )
+		{
+			if ( String.IsNullOrEmpty( accessToken ) )
+			{
+				throw new ArgumentException( "A non-empty access token is required for this call", "accessToken" );
+			}
+		}
+
 		/// <summary>
 		/// Uses the same send path as the setup resources: no query string, then caller headers,
 		/// then an optional token from the caller or the factory.
 		/// </summary>
-		public virtual async Task<Melvimex.Communication.Api.Resources.Authentication.Multifactor.Token.GetResponse> Get( System.Threading.CancellationToken? cancellationToken = default( System.Threading.CancellationToken? ), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null )
+		public virtual Task<Melvimex.Communication.Api.Resources.Authentication.Multifactor.Token.GetResponse> Get( System.Threading.CancellationToken? cancellationToken = default( System.Threading.CancellationToken? ), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null )
+		{
+			return SendGet( proxy.OAuthAccessToken, cancellationToken, completionOption, additionalHeaders );
+		}
+
+		// Shared by Get and GetWithAccessToken, which differ only in where the token comes from.
+		// Stays async so that a missing client token surfaces through the returned task.
+		private async Task<Melvimex.Communication.Api.Resources.Authentication.Multifactor.Token.GetResponse> SendGet( string accessToken, System.Threading.CancellationToken? cancellationToken, HttpCompletionOption completionOption, System.Collections.Generic.Dictionary<string, string> additionalHeaders )
 		{
 			string requestUrl = "authentication/multifactor/token";
 			var method = new HttpMethod( "GET" );
 			var requestMessage = new HttpRequestMessage( method, requestUrl );
 
-			if ( !String.IsNullOrEmpty( proxy.OAuthAccessToken ) )
+			if ( !String.IsNullOrEmpty( accessToken ) )
 			{
-				requestMessage.Headers.Add( "Authorization", "Bearer " + proxy.OAuthAccessToken );
+				requestMessage.Headers.Add( "Authorization", "Bearer " + accessToken );
 			}
 			else
 			{
@@ -69,18 +92,35 @@
 		}
 
 		/// <summary>
+		/// Sends the same request as Get, but as the holder of the given access token.
+		/// </summary>
+		/// <param name="accessToken">Bearer token for this call only, without the "Bearer " prefix.</param>
+		/// <exception cref="ArgumentException">The access token is null or empty.</exception>
+		public virtual async Task<Melvimex.Communication.Api.Resources.Authentication.Multifactor.Token.GetResponse> GetWithAccessToken( string accessToken, System.Threading.CancellationToken? cancellationToken = default( System.Threading.CancellationToken? ), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null )
+		{
+			RequireAccessToken( accessToken );
+			return await SendGet( accessToken, cancellationToken, completionOption, additionalHeaders ).ConfigureAwait( proxy.ConfigAwait );
+		}
+
+		/// <summary>
 		/// Post needs a non-empty OAuthAccessToken just as Get does, and its body is serialized by
 		/// JsonMediaTypeFormatter.
 		/// </summary>
-		public virtual async Task<Melvimex.Communication.Api.Resources.Authentication.Multifactor.Token.PostResponse> Post( Melvimex.Communication.Api.Resources.Authentication.Multifactor.Token.PostRequestParameter contentBody, System.Threading.CancellationToken? cancellationToken = default( System.Threading.CancellationToken? ), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null )
+		public virtual Task<Melvimex.Communication.Api.Resources.Authentication.Multifactor.Token.PostResponse> Post( Melvimex.Communication.Api.Resources.Authentication.Multifactor.Token.PostRequestParameter contentBody, System.Threading.CancellationToken? cancellationToken = default( System.Threading.CancellationToken? ), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null )
+		{
+			return SendPost( proxy.OAuthAccessToken, contentBody, cancellationToken, completionOption, additionalHeaders );
+		}
+
+		// The counterpart of SendGet for Post and PostWithAccessToken.
+		private async Task<Melvimex.Communication.Api.Resources.Authentication.Multifactor.Token.PostResponse> SendPost( string accessToken, Melvimex.Communication.Api.Resources.Authentication.Multifactor.Token.PostRequestParameter contentBody, System.Threading.CancellationToken? cancellationToken, HttpCompletionOption completionOption, System.Collections.Generic.Dictionary<string, string> additionalHeaders )
 		{
 			string requestUrl = "authentication/multifactor/token";
 			var method = new HttpMethod( "POST" );
 			var requestMessage = new HttpRequestMessage( method, requestUrl );
 
-			if ( !String.IsNullOrEmpty( proxy.OAuthAccessToken ) )
+			if ( !String.IsNullOrEmpty( accessToken ) )
 			{
-				requestMessage.Headers.Add( "Authorization", "Bearer " + proxy.OAuthAccessToken );
+				requestMessage.Headers.Add( "Authorization", "Bearer " + accessToken );
 			}
 			else
 			{
@@ -117,5 +157,17 @@
 			var result = new Melvimex.Communication.Api.Resources.Authentication.Multifactor.Token.PostResponse { StatusCode = response.StatusCode, RawContent = response.Content, RawHeaders = response.Headers, ReasonPhrase = response.ReasonPhrase };
 			return result;
 		}
+
+		/// <summary>
+		/// Sends the same request as Post, but as the holder of the given access token.
+		/// </summary>
+		/// <param name="accessToken">Bearer token for this call only, without the "Bearer " prefix.</param>
+		/// <param name="contentBody">Body to send, treated exactly as Post treats it.</param>
+		/// <exception cref="ArgumentException">The access token is null or empty.</exception>
+		public virtual async Task<Melvimex.Communication.Api.Resources.Authentication.Multifactor.Token.PostResponse> PostWithAccessToken( string accessToken, Melvimex.Communication.Api.Resources.Authentication.Multifactor.Token.PostRequestParameter contentBody, System.Threading.CancellationToken? cancellationToken = default( System.Threading.CancellationToken? ), HttpCompletionOption completionOption = HttpCompletionOption.ResponseContentRead, System.Collections.Generic.Dictionary<string, string> additionalHeaders = null )
+		{
+			RequireAccessToken( accessToken );
+			return await SendPost( accessToken, contentBody, cancellationToken, completionOption, additionalHeaders ).ConfigureAwait( proxy.ConfigAwait );
+		}
 	}
 }
